On a low medication block, the icons in the two side strips overlap. In the left strip the up arrow lies over the upper half of the down arrow, so clicking the middle of the down arrow asks for the block to move up. In the right strip the print icon covers the bottom edge of the delete icon in the same way.

Each icon should have its own clickable area at any block height, with the two icons sharing the strip evenly when space is short. Blocks tall enough for both icons should keep today's icon sizes and positions.

The fault is in the numbers of the layout. `pnlTools` is 38 pixels high and holds two labels that are each 26 pixels high, `lblUp` docked to the top and `lblDown` docked to the bottom. Together they need 52 pixels, so at this height they cannot both fit.

Docking does not shrink a label whose height is fixed. `lblUp` takes rows 0 to 25 of the strip and `lblDown` takes rows 12 to 37, which is why the present `Location` of `lblDown` is (0, 12). Rows 12 to 25 therefore belong to both labels. WinForms puts the control that was added first in front, and `lblUp` is added to `pnlTools` before `lblDown`, so the up arrow wins all 14 shared rows.

The right strip has a milder form of the same fault. `lblClose` and `lblPrintDontPrint` are 20 pixels high each in a `pnlClose` of 38 pixels, so rows 18 and 19 are shared. There `lblPrintDontPrint` is added first and lies in front, so a click on the lowest two rows of the delete icon changes the print state instead of asking for deletion.

A click at row 25 of the left strip shows the effect. That is about the vertical centre of `lblDown`, the natural place to aim at, but today `lblUp` receives the click and `RequestMovementUp` is raised. With the height shared, `lblUp` ends at row 18 and `lblDown` covers rows 19 to 37, so the same click raises `RequestMovementDown`. The program reorders blocks in answer to these events, so today's result is a block that moves the wrong way in a medication plan, and that is worse than a cosmetic flaw.

The simplest cure would be a taller block, since 52 pixels of strip would hold both arrows. I decide against it because every low block would then take more room in the plan, and the screens that stack these blocks probably count on the present height. Changing the order in which the labels are added would not help either. It would only decide which of the two icons is covered.

Hard-coding 19 pixels for each arrow would repair the 38-pixel strip, but it would also shrink the arrows on tall blocks, where 26 pixels fit without trouble. The height therefore has to depend on the strip. Each label gets half of the strip's height, limited to the full height it has today. When the height is odd, the spare pixel goes to the lower label, so the two halves always add up to the strip's height and never to more.

I keep the full size in each label's `MaximumSize`, (26, 26) for the arrows and (18, 20) for the other two icons. This avoids a second set of constants next to the layout values. It also suits the scaling that WinForms applies on displays with larger fonts, because a control's maximum size should be scaled along with its bounds, whereas a constant in the code would not be. That is still worth a look on a display with larger fonts.

The calculation belongs in the `Layout` event of the two strips. WinForms raises this event before it docks the children, so docking already works with the new heights. It is raised whenever the strip's size changes, so a block that grows gets its full icons back and one that shrinks shares the space again. Setting a child's height inside the handler does not cause endless layout, because a panel ignores nested layout requests while it is being laid out. Both strips use the same rule, so one helper serves them, and each handler only passes its own panel and labels.

The initial sizes and positions should agree with the rule as well. The arrows become 19 pixels high with `lblDown` at y = 19, and the close and print labels also become 19 pixels high with `lblPrintDontPrint` at y = 19. The block is then correct before its first layout pass, and the designer shows what the user will see.

The limits behave as wanted. In a strip of 60 pixels, half is 30, the limit brings each arrow to 26, and the arrows occupy rows 0 to 25 and 34 to 59, exactly as they do now. In a strip of 45 pixels, today's `lblDown` starts at row 19 and loses seven rows to `lblUp`. Under the new rule the arrows get 22 and 23 pixels and meet at row 22. From 52 pixels upwards nothing changes on the left, and from 40 pixels upwards nothing changes on the right.

On low blocks there is a small visible difference. The arrow labels set no `ImageAlign`, so their images stay centred, now in 19 pixels instead of 26. If an arrow image is higher than that, it loses a little at its top and bottom edges, but this affects both arrows equally, whereas today the down arrow alone loses its upper part. The delete and print images are aligned to the top, so the print icon moves down by one pixel. Its image is probably 18 pixels high and so still fits into 19. The click handlers, the events and the print state need no change.

A test can create the control, give it a few heights and compare the label bounds after layout. For left strips of 38, 45, 51, 52 and 60 pixels it should assert that the bottom of `lblUp` is never below the top of `lblDown`, and that both labels are 26 pixels high from 52 pixels on. The same check for the right strip should use 38, 39 and 40 pixels. One more case should enlarge a low block and shrink it again, because this pins down that the heights follow the strip in both directions.

@@ -70,6 +70,35 @@
             {
                 RequestDeletion(this, e);
             }
+        }
+
+        private void pnlTools_Layout(object sender, LayoutEventArgs e)
+        {
+            ShareStripHeight(pnlTools, lblUp, lblDown);
+        }
+
+        private void pnlClose_Layout(object sender, LayoutEventArgs e)
+        {
+            ShareStripHeight(pnlClose, lblClose, lblPrintDontPrint);
+        }
+
+        /// <summary>
+        /// Gives each of the two labels half of the strip, but never more than its MaximumSize
+        /// allows. Docking keeps the height of a label even if there is no room for it, so without
+        /// this the labels of a low block would overlap and the front one would take the clicks
+        /// meant for the other.
+        /// </summary>
+        private static void ShareStripHeight(Panel strip, Label topLabel, Label bottomLabel)
+        {
+            int stripHeight = strip.ClientSize.Height;
+
+            // With an odd height the spare pixel goes to the bottom label, so that the two shares
+            // always add up to the height of the strip.
+            int topShare = stripHeight / 2;
+            int bottomShare = stripHeight - topShare;
+
+            topLabel.Height = Math.Min(topShare, topLabel.MaximumSize.Height);
+            bottomLabel.Height = Math.Min(bottomShare, bottomLabel.MaximumSize.Height);
         }
 
         public void EnableCloseButton()
@@ -174,9 +203,10 @@
             // 
             this.lblDown.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.lblDown.Image = global::Dorrezo.Evlerio.Module.Medication.TakingPlan.SR.down;
-            this.lblDown.Location = new System.Drawing.Point(0, 12);
+            this.lblDown.Location = new System.Drawing.Point(0, 19);
+            this.lblDown.MaximumSize = new System.Drawing.Size(26, 26);
             this.lblDown.Name = "lblDown";
-            this.lblDown.Size = new System.Drawing.Size(26, 26);
+            this.lblDown.Size = new System.Drawing.Size(26, 19);
             this.lblDown.TabIndex = 2;
             this.lblDown.Click += new System.EventHandler(this.lblDown_Click);            // 
             // lblUp
@@ -184,8 +214,9 @@
             this.lblUp.Dock = System.Windows.Forms.DockStyle.Top;
             this.lblUp.Image = global::Dorrezo.Evlerio.Module.Medication.TakingPlan.SR.up;
             this.lblUp.Location = new System.Drawing.Point(0, 0);
+            this.lblUp.MaximumSize = new System.Drawing.Size(26, 26);
             this.lblUp.Name = "lblUp";
-            this.lblUp.Size = new System.Drawing.Size(26, 26);
+            this.lblUp.Size = new System.Drawing.Size(26, 19);
             this.lblUp.TabIndex = 3;
             this.lblUp.Click += new System.EventHandler(this.lblUp_Click);            // 
             // pnlTools
@@ -193,6 +224,7 @@
             this.pnlTools.Controls.Add(this.lblUp);
             this.pnlTools.Controls.Add(this.lblDown);
             this.pnlTools.Dock = System.Windows.Forms.DockStyle.Left;
+            this.pnlTools.Layout += new System.Windows.Forms.LayoutEventHandler(this.pnlTools_Layout);
             this.pnlTools.Location = new System.Drawing.Point(0, 0);
             this.pnlTools.Name = "pnlTools";
             this.pnlTools.Size = new System.Drawing.Size(26, 38);
@@ -209,6 +241,7 @@
             this.pnlClose.Controls.Add(this.lblPrintDontPrint);
             this.pnlClose.Controls.Add(this.lblClose);
             this.pnlClose.Dock = System.Windows.Forms.DockStyle.Right;
+            this.pnlClose.Layout += new System.Windows.Forms.LayoutEventHandler(this.pnlClose_Layout);
             this.pnlClose.Location = new System.Drawing.Point(380, 0);
             this.pnlClose.Name = "pnlClose";
             this.pnlClose.Size = new System.Drawing.Size(18, 38);
@@ -218,9 +251,10 @@
             this.lblPrintDontPrint.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.lblPrintDontPrint.Image = global::Dorrezo.Evlerio.Module.Medication.TakingPlan.SR.Print_18;
             this.lblPrintDontPrint.ImageAlign = System.Drawing.ContentAlignment.TopCenter;
-            this.lblPrintDontPrint.Location = new System.Drawing.Point(0, 18);
+            this.lblPrintDontPrint.Location = new System.Drawing.Point(0, 19);
+            this.lblPrintDontPrint.MaximumSize = new System.Drawing.Size(18, 20);
             this.lblPrintDontPrint.Name = "lblPrintDontPrint";
-            this.lblPrintDontPrint.Size = new System.Drawing.Size(18, 20);
+            this.lblPrintDontPrint.Size = new System.Drawing.Size(18, 19);
             this.lblPrintDontPrint.TabIndex = 1;
             this.lblPrintDontPrint.Click += new System.EventHandler(this.lblPrintDontPrint_Click);            // 
             // lblClose
@@ -229,8 +263,9 @@
             this.lblClose.Image = ((System.Drawing.Image)(resources.GetObject("lblClose.Image")));
             this.lblClose.ImageAlign = System.Drawing.ContentAlignment.TopCenter;
             this.lblClose.Location = new System.Drawing.Point(0, 0);
+            this.lblClose.MaximumSize = new System.Drawing.Size(18, 20);
             this.lblClose.Name = "lblClose";
-            this.lblClose.Size = new System.Drawing.Size(18, 20);
+            this.lblClose.Size = new System.Drawing.Size(18, 19);
             this.lblClose.TabIndex = 0;
             this.lblClose.Click += new System.EventHandler(this.lblClose_Click);            // 
             // MedBlockControlBase
